Three of the Bonus tests take their window from whatever hour the machine shows, so windows that cross midnight are only played when someone runs the suite late in the evening. A failure there would come and go with the time of day. The countdown test fixes its hour, but only for one evening case, and the test for the end of a window never checks that it was open. Each Bonus test should play at named hours, including the last one of the day, with the same result at any time, and leave the machine's zone as it was.

The Bonus tests are about time, and three of them let the machine choose it. EndlessShowsItsHighScoreAndStartsButBonusWaitsForItsHour computes its window as two hours past DateTime.Now.Hour, and BonusStartsInsideItsHour and BonusEndsWithItsHour use DateTime.Now.Hour itself. The class summary says that replacing the hour list makes them independent of the hour at which they run. That is only half true: the expected result follows the clock, but the inputs do too.

The consequence is uneven coverage. A run at 10:xx gives the Endless test a window at 12, and the remainder by 24 does nothing. Only at 22:xx or 23:xx does that expression wrap, to 0 or 1. For BonusStartsInsideItsHour the next hour wraps only at 23:xx. So the cases most likely to go wrong, those around midnight, are the ones that a daytime run never touches, and a fault there would look like a flaky test.

The file already holds the answer, inside TheBonusBoardCountsToTheNearestWindowNotToOneUsedToday. It picks a whole-hour Etc/GMT zone in which the local clock reads 21:xx, puts it in TZ, clears the cached zone data, and undoes both in a finally block. Since that test reads BonusHour back against DateTime.Now, the game evidently follows the same local clock. I want that trick for every Bonus test, with the hour as a parameter.

I could instead pass a fake clock to BonusTime, but that means changing the game for the sake of its tests, and I want to stay within the tests. I could also keep the real hour and loop over offsets from it, but this still never says which hour is played. Moving the zone needs nothing from the game and lets each case state its hour.

For the shape I choose a small disposable nested class, LocalHour, held by a using declaration. The alternative is a helper that takes the body as a delegate, which forces every test into another level of nesting. With a using declaration the bodies stay flat, and the zone is still put back when an assertion throws. Its worked numbers stay the familiar ones: hour 21 at 13:xx UTC gives an offset of 8 and the name Etc/GMT-8, which is UTC+8.

The offset formula generalises safely. The hour minus the UTC hour lies between -23 and 23, adding 36 keeps it positive, and the remainder less 12 lands between -12 and 11. Those are all zones that the Etc family has, with zero coming out as Etc/GMT+0. Hour 23 at 02:xx UTC gives (23 - 2 + 36) % 24 - 12, which is -3, so the zone is Etc/GMT+3 and the local clock does read 23:xx on the previous day.

Restoring deserves more care than it gets now. The present finally block sets TZ to null, which drops any value that the process started with. For one test that is a small wart; for a whole group of cases it would quietly change the zone for everything after them. LocalHour therefore remembers the earlier value and writes that back, and a null still removes the variable as today.

There is also the system that does not honour TZ. The present countdown test would then compare against the wrong hour and fail with a puzzling number, while a test that names its hour could even pass for the wrong reason. So LocalHour checks that the local hour is the one asked for or the one after it, and otherwise restores the zone and fails with a message saying that the clock did not move.

The hour after is allowed because only whole hours can be moved; the minutes remain the real ones. A case that starts at 21:59 can find itself at 22:00 halfway through. I write that down as a rule for the class: each case must also hold in the following hour. A window two hours ahead satisfies it, since it is still closed one hour later. An open window satisfies it when the list holds both the hour and the next one, as BonusStartsInsideItsHour already arranges.

BonusEndsWithItsHour does not arrange that, because its list is the same hour three times. It also has a real gap: after loading it goes straight to swapping the list, with no check that the window was open beforehand. If BonusTime never opened at all, the board would presumably show sea_ato from the start and the test would still pass. I give it the hour and the next hour, and assert before the swap that the sprite is something other than sea_ato. I do not know the open board's sprite name from here, so I state only the difference; that the open board uses another sprite is probable and still has to be checked against BonusTime.

The choice of hours matters because LoadWithBonusHours loads the scene first and only then replaces the list, so the built-in windows are briefly in force. The countdown case tells me something about those: at 21:xx, with the 07:10 bonus used, the nearest one is 12:00 tomorrow, so probably nothing but the seven o'clock window lies between late evening and noon. Hours 8, 9, 21 and 23 therefore avoid starting inside a built-in window. The Endless test takes 8, 21 and 23, giving windows at 10, 23 and 1: an ordinary one, the last of the day and one past midnight.

The same deduction gives the countdown test a morning case. With the last bonus at 07:10 and the clock at 08:xx, the nearest window should be 12:00 today, so at 08:15 the expected text is "03". The evening case stays exactly as it is: at 21:15 the distance to 36 hours after midnight is 14 hours and 45 minutes, which truncates to "14". Passing 12 and 36 as hours after today's midnight keeps one expression for both, and a board that only ever looked at tomorrow would now be caught.

Everything here still relies on tests in this process not running side by side, since TZ belongs to the whole process. The present countdown test has the same dependence, and the shared PlayerPrefs saves probably impose it already, but it is worth confirming how the suite is set up.

What the result should pin down is simple to state. Waiting for a closed window, starting in an open one and seeing it end are each played in the morning and at 23:xx on every run, and the countdown is played both for a window later today and for one tomorrow. The method names stay as they are, though each now reports one result per hour. The class summary has to change with this, since its explanation of why the hour does not matter would otherwise be the old, incomplete one.

@@ -10,6 +10,7 @@
 /// of keys, DEFINE_CLEAR_a_s and its _WORK copy. A clear without its copy plays the opening show on
 /// the next load and then writes the copy, so seeding both keys skips the show. SELECT_AREA,
 /// SELECT_STAGE and SELECT_STAGE_WORLD_FLG carry the selection between loads. The Bonus tests
+/// name the hour they play at and move the local clock there with LocalHour, and most of them also
 /// replace BonusTime's hour list through Make.Set, so they do not depend on the hour at which they
 /// run.
 /// </summary>
@@ -24,6 +25,37 @@
     /// </summary>
     static void Prefs(params object[] kv) { for (int i = 0; i < kv.Length; i += 2) PlayerPrefs.SetInt((string)kv[i], (int)kv[i + 1]); }
 
+    /// <summary>
+    /// Moves the local clock into the given hour until disposed, by way of the whole-hour zone in
+    /// which it is that hour now. The minutes stay the real ones, so the hour can turn while a test
+    /// plays: every case has to hold in the hour after its own as well.
+    /// </summary>
+    sealed class LocalHour : IDisposable
+    {
+        readonly string before = Environment.GetEnvironmentVariable("TZ");
+
+        public LocalHour(int hour)
+        {
+            // Worked numbers: for hour 21 at 13:xx UTC, (21 - 13 + 36) % 24 - 12 = 8, which gives
+            // Etc/GMT-8; in that zone's inverted sign this is UTC+8, so 21:xx local.
+            int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+            Use("Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            // Where TZ is not honoured, fail here rather than play at some other hour.
+            bool moved = (DateTime.Now.Hour - hour + 24) % 24 < 2;
+            if (!moved) Dispose();
+            Assert.True(moved, "TZ did not move the local clock to hour " + hour);
+        }
+
+        public void Dispose() { Use(before); }
+
+        static void Use(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Clears the cached local zone so DateTime.Now follows the new TZ.
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     void LoadWithBonusHours(params int[] hours)
     {
         Load("StageSelect");
@@ -143,13 +175,17 @@
         Assert.Equal(Vector3.one, GameObject.Find("NewAreaFrame").transform.localScale);
     }
 
-    [Fact]
-    public void EndlessShowsItsHighScoreAndStartsButBonusWaitsForItsHour()
-    {
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(23)]
+    public void EndlessShowsItsHighScoreAndStartsButBonusWaitsForItsHour(int hour)
+    {
+        using var clock = new LocalHour(hour);
         PlayerPrefs.SetInt("ENDLESS_HIGHSCORE", 4321);
-        // Two hours ahead of the local clock, wrapping at 24: at 23:xx this gives 1, so the window
-        // is closed now.
-        int h = (DateTime.Now.Hour + 2) % 24;
+        // Two hours ahead of the local clock, wrapping at 24: at 23:xx this gives 1. The window is
+        // closed now, and still closed should the hour turn.
+        int h = (hour + 2) % 24;
         // With three equal hours, that hour is the only window.
         LoadWithBonusHours(h, h, h);
         Run("tap EndlessAreaButton", "wait 60");
@@ -169,49 +205,45 @@
         Assert.Equal(7, PlayerPrefs.GetInt("SELECT_AREA"));
     }
 
-    [Fact]
-    public void TheBonusBoardCountsToTheNearestWindowNotToOneUsedToday()
-    {
-        // Worked numbers: at 13:xx UTC, (21 - 13 + 36) % 24 - 12 = 8, which gives Etc/GMT-8; in
-        // that zone's inverted sign this is UTC+8, so 21:xx local.
-        int offset = (21 - DateTime.UtcNow.Hour + 36) % 24 - 12; // a clock at 21:xx local time
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-        // Clears the cached local zone so DateTime.Now follows the new TZ; the finally block
-        // undoes both changes.
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            // Last bonus at 07:10 today; at 21:xx the board counts to 12:00 tomorrow, 36 hours
-            // after today's midnight, which is 14 and some minutes away and truncates to "14".
-            PlayerPrefs.SetString("DEFINE_BONUS_LAST", DateTime.Today.AddHours(7).AddMinutes(10).ToString());
-            Load("StageSelect");
-            Run("wait 60");
-            Assert.Equal(((int)(DateTime.Today.AddHours(36) - DateTime.Now).TotalHours).ToString("D2"), Text("BonusHour"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
-        }
-    }
-
-    [Fact]
-    public void BonusStartsInsideItsHour()
-    {
-        int h = DateTime.Now.Hour;
+    [Theory]
+    [InlineData(8, 12)]
+    [InlineData(21, 36)]
+    public void TheBonusBoardCountsToTheNearestWindowNotToOneUsedToday(int hour, int target)
+    {
+        using var clock = new LocalHour(hour);
+        // Last bonus at 07:10 today, and target in hours after today's midnight. At 08:xx the board
+        // counts to 12:00 today; at 21:xx it counts to 12:00 tomorrow, which is 14 hours and some
+        // minutes away and truncates to "14".
+        PlayerPrefs.SetString("DEFINE_BONUS_LAST", DateTime.Today.AddHours(7).AddMinutes(10).ToString());
+        Load("StageSelect");
+        Run("wait 60");
+        Assert.Equal(((int)(DateTime.Today.AddHours(target) - DateTime.Now).TotalHours).ToString("D2"), Text("BonusHour"));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(23)]
+    public void BonusStartsInsideItsHour(int hour)
+    {
+        using var clock = new LocalHour(hour);
         // The current hour opens the window now, and the other two entries are the next hour,
-        // wrapped at 24.
-        LoadWithBonusHours(h, (h + 1) % 24, (h + 1) % 24);
+        // wrapped at 24, which keeps it open should the hour turn.
+        LoadWithBonusHours(hour, (hour + 1) % 24, (hour + 1) % 24);
         Run("tap BonusAreaButton", "wait 60", "tap BonusAreaButton", "wait 40");
         Assert.Contains("[scene] GameScene", Output);
         Assert.Equal(8, PlayerPrefs.GetInt("SELECT_AREA"));
     }
 
-    [Fact]
-    public void BonusEndsWithItsHour()
-    {
-        int h = DateTime.Now.Hour, later = (h + 2) % 24;
-        LoadWithBonusHours(h, h, h);
+    [Theory]
+    [InlineData(9)]
+    [InlineData(23)]
+    public void BonusEndsWithItsHour(int hour)
+    {
+        using var clock = new LocalHour(hour);
+        int next = (hour + 1) % 24, later = (hour + 2) % 24;
+        LoadWithBonusHours(hour, next, next);
+        // The window has to be open first, or its end below would prove nothing.
+        Assert.NotEqual("sea_ato", Sprite("BonusTime"));
         // The list is swapped after load to a window two hours ahead, so the open window ends
         // while the scene is running.
         Make.Set(Find<BonusTime>("BonusTime"), "bonusHourList", new[] { later, later, later });
